Converting a DAQmx Timing (Use Waveform) node creates the new call but never registers a terminal mapping for it. The wires attached to the old node therefore have nothing to follow. Use Waveform should map its terminals the same way the other timing variants do.

Four of the timing resolutions in this file override ConfigureMethodCallAsync. Each one builds a positional list of length DAQmxConversionHelpers.DAQmxTerminalCount and fills chosen slots with the TerminalIdentifier of the new call's terminal at a matching hotspot. It then passes the list to Context.TerminalMapping.CreateTerminalMappingForNode. TimingUseWaveformNodeConverterMethodCallResolution only overrides CreateMethodCall. No mapping is ever created for the Use Waveform node, so its connections are probably dropped or left unresolved after conversion. The header comment even notes that only four of the classes configure the call.

I follow the existing pattern rather than inventing a new helper, so the five variants stay easy to compare line by line. The Use Waveform class is declared partial. I still have to check that no other part of it already overrides ConfigureMethodCallAsync, because that would cause a duplicate member. For the terminals, I reuse the six pairs shared by every variant: the task terminals (0,5) and (50,5), error in/out moving from the bottom slots (0,45)/(50,45) to new hotspots (0,15)/(50,15), and the two top-edge terminals (15,0) and (25,0). The waveform input is specific to this variant. I map old slot (0,15) to new hotspot (0,25), following the shift the sample clock variants use once error in takes (0,15). That placement is probably right, but it has to be confirmed against the Use Waveform .gvi connector pane.

Take a Use Waveform node with a wire into old slot (0,45). Today no mapping exists for it, so the slot is never resolved. With the new method, the slot holds the identifier of the new terminal at hotspot (0,15), and a wire into old slot (0,15) follows to the terminal at (0,25). Every slot not assigned stays null, just as in the other classes.

Every looked-up hotspot must exist on the target. Otherwise FirstOrDefault returns null and reading TerminalIdentifier throws. A conversion test should convert a Use Waveform node with all seven inputs and outputs wired, and check that each wire lands on the expected new terminal. The header comment also has to change, since all five classes now configure their calls.

@@ -1,7 +1,7 @@
 /*
  * Converts DAQmx timing instrument uses into MocCommonMethodCall nodes. Each nested resolution
  * class handles one timing variant and points its new node at a fixed .gvi target by qualified
- * name. Four of the classes also implement ConfigureMethodCallAsync. It fills a list of terminal
+ * name. Every class also implements ConfigureMethodCallAsync. It fills a list of terminal
  * identifiers indexed by terminal slot, then passes that list, the old InstrumentUse and the new
  * call to the context's terminal mapping. The slot comes from one hotspot point and the identifier
  * from the new call's terminal at a second point, and for some terminals those points differ.
@@ -201,6 +201,22 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Timing (Use Waveform).gvi");
                 return methodCall;
             }
+
+            public override async Task ConfigureMethodCallAsync()
+            {
+                MethodCall methodCall = MethodCall;
+                var terminalNames = new System.Collections.Generic.List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
+                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                // The waveform input moves down one step, as the first rotated slot does in the
+                // sample clock variants, because new hotspot (0,15) now holds the error input.
+                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
+                terminalNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
+                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalNames));
+            }
         }
     }
 }
